The payment operations (PayOrderAndPayOutOnUser, PayOrder, PrintFiscalChequeBeforePaymentOrder and StornoOrder) refuse to run on an operation service that belongs to an event handler. The refusal always says the service comes from a "notification event handler", even when it is bound to business actions or some other extension point. That sends plugin authors looking for a notification handler they may not have. The exception message should name the extension point the service is really bound to and keep the advice to use the default operation service. Which calls are refused, and the exception type, must not change.

The four payment wrappers share one rule: they run only when extensionPoint is exactly ExtensionPoints.None. Each tests extensionPoint != ExtensionPoints.None and throws an InvalidOperationException otherwise. The rule looks deliberate to me, because the comment in PayOrderAndPayOutOnUser says that a service bound to any event handler throws, including one bound to business actions. I take the condition as correct and leave its meaning alone.

What is wrong is the explanation that goes with the refusal. All four messages contain the fixed words "operation service of notification event handler". The condition above them is much wider than that, since it fires for every value other than None. So the text is right only when the service happens to be bound to a notification handler, and it states something false in every other case that reaches it.

The contradiction is plainest in PayOrderAndPayOutOnUser, where the comment and the message sit a few lines apart. The comment says business actions are refused too, while the message tells the plugin author that the service came from a notification handler. Someone who reads only the exception, which is the normal situation for a plugin author, has no means of seeing that the message is describing a different case.

This matters because the message is the main clue to the mistake. A plugin may well hold several operation services, one per handler, besides the default one. The service is constructed with an ExtensionPoints value, and handler code in a neighbouring API version creates services by passing on its own extension point and lock token. So the value needed to explain the refusal is already there when the exception is thrown, and the message simply ignores it.

Take PayOrder called with valid credentials and an order, by a plugin with the required operation allowed, on a service whose extensionPoint is BusinessActionsEventHandler. Today the message reads: Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service. With the change it reads: Method “PayOrder” cannot be called using operation service of BusinessActionsEventHandler event handler, use default operation service. The refusal is the same, but it now points at the right handler.

The opposite example is a service whose extensionPoint is None. Today the condition is false and the wrapper goes on to GetOrderSource. In the new form the check returns without doing anything and the wrapper goes on to the same lookup. For StornoOrder the same holds with its own name in the text: a bound service is refused before the order is mapped, and an unbound one proceeds.

I considered putting a string.Format into each of the four existing throws. It would work, but it would leave four copies of a sentence whose fixed wording is what went wrong here, with the condition repeated next to each. These wrappers need the test and the sentence together and differ only in the method name. I prefer one private method, RequireDefaultOperationService, which takes that name and owns both.

I also considered choosing a phrase for each extension point, such as a friendly name for business actions. That would need a table that has to follow the enum, and a value missing from it would bring back the same kind of misleading text. Formatting the value itself cannot fall out of step. The result is slightly clumsy, because "BusinessActionsEventHandler event handler" says the thing twice, but the identifier is exactly what a plugin author can search for.

Combined values need a thought. The enum is probably declared as flags, in which case two bits print as a comma-separated pair of names. If the attribute is absent, a combination prints as a number, which is less readable but still true. I see no reason to split the value up or to favour one bit over another, since any set bit is enough for the refusal.

The position of the check has to stay where it is. In all four wrappers it comes straight after the AllowedOperations test, so a plugin that fails both still gets the LicenseRestrictionException first. It also comes before GetOrderSource, so a refused call does not look up the order. Calling the new method at the same spot keeps that sequence, and I leave the AllowedOperations tests exactly as they are.

The exception type stays InvalidOperationException, so a plugin that catches it by type is unaffected. The text does change, and code that compares the whole message would notice. I accept that, because a correct message is the point of the work. The opening with the method name and the closing advice about the default operation service keep their wording, so only the part naming the handler differs.

Two comments have to move with this. The one in PayOrderAndPayOutOnUser describes the strict rule in full, and that explanation now belongs on the shared method. At the call I keep only the fact worth knowing there, that this is stricter than the business-action check. The file header says which fields decide whether a call is allowed, and I extend it to say that a refusal based on extensionPoint names its value. Other refusals of this kind in the class probably do so already, which I would confirm.

The new method is private and sits after the region that holds the interface implementation, so nothing outside the class can come to depend on it. The class is partial, so the name must not clash with a member in another part. RequireDefaultOperationService is specific enough that a clash is unlikely, and the compiler would report one at once. Passing the name as a literal also matches how the messages spell it today.

A test should call each of the four operations on a service bound to BusinessActionsEventHandler, with the required operation allowed, and check for an InvalidOperationException whose message contains both the method name and that extension point. It should also check that the word "notification" is absent and the advice about the default service is present. A second binding shows that the value is not fixed again, and a None case shows that the call gets past the check.

@@ -6,7 +6,7 @@
  * reject null arguments. They then check that the service's extensionPoint permits the call, map
  * API objects to internal entities, and resolve the user and invoke the inner call inside a
  * PreventDisposing scope. The shared plugin and extensionPoint fields decide which calls are
- * allowed.
+ * allowed, and a refusal based on extensionPoint names its value in the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -308,12 +308,9 @@
 			if ((plugin.AllowedOperations & AllowedOperations.PayoutOnUser) == 0) {
 				throw new IxteMex.Api.Exceptions.LicenseRestrictionException("Method “PayOrderAndPayOutOnUser” isn't licensed.");
 			}
-			// This check is stricter than the business-action check above: only a service whose
-			// extensionPoint is exactly None may proceed. A service bound to any event handler
-			// throws, including one bound to business actions.
-			if (extensionPoint != ExtensionPoints.None) {
-				throw new InvalidOperationException("Method “PayOrderAndPayOutOnUser” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			// Stricter than the business-action check of the order wrappers: a service bound to
+			// any event handler is refused here, including one bound to business actions.
+			RequireDefaultOperationService("PayOrderAndPayOutOnUser");
 			Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
 			// The order is mapped first and then the payment type, both before the scope opens. If
 			// the order lookup throws, the payment type is never looked up.
@@ -348,9 +345,7 @@
 			if ((plugin.AllowedOperations & AllowedOperations.PayoutOnUser) == 0) {
 				throw new IxteMex.Api.Exceptions.LicenseRestrictionException("Method “PayOrder” isn't licensed.");
 			}
-			if (extensionPoint != ExtensionPoints.None) {
-				throw new InvalidOperationException("Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RequireDefaultOperationService("PayOrder");
 			Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
 			using (PreventDisposing()) {
 				Brarovo.CashServer.Services.Data.IUser user = GetUser(credentials);
@@ -379,9 +374,7 @@
 			if ((plugin.AllowedOperations & AllowedOperations.PayoutOnUser) == 0) {
 				throw new IxteMex.Api.Exceptions.LicenseRestrictionException("Method “PrintFiscalChequeBeforePaymentOrder” isn't licensed.");
 			}
-			if (extensionPoint != ExtensionPoints.None) {
-				throw new InvalidOperationException("Method “PrintFiscalChequeBeforePaymentOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RequireDefaultOperationService("PrintFiscalChequeBeforePaymentOrder");
 			// Only the order is mapped here; chequeAdditionalInfo goes to the inner call as
 			// received, null included.
 			Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
@@ -412,9 +405,7 @@
 			if ((plugin.AllowedOperations & AllowedOperations.PayoutOnUser) == 0) {
 				throw new IxteMex.Api.Exceptions.LicenseRestrictionException("Method “StornoOrder” isn't licensed.");
 			}
-			if (extensionPoint != ExtensionPoints.None) {
-				throw new InvalidOperationException("Method “StornoOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			RequireDefaultOperationService("StornoOrder");
 			Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity orderSource = GetOrderSource(order);
 			using (PreventDisposing()) {
 				Brarovo.CashServer.Services.Data.IUser user = GetUser(credentials);
@@ -429,5 +420,22 @@
 			} 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets a payment wrapper continue only on the default operation service, that is when
+		/// extensionPoint is exactly None. A service bound to any event handler is refused, and the
+		/// message names the actual extension point, because the refusal is not limited to
+		/// notification handlers.
+		/// </summary>
+		/// <param name="methodName">Name of the called operation, as it should appear in the message.</param>
+		/// <exception cref="InvalidOperationException">The service is bound to an event handler.</exception>
+		private void RequireDefaultOperationService(string methodName) {
+			if (extensionPoint == ExtensionPoints.None) {
+				return;
+			}
+			// A combined value is printed whole: any bit that is set is enough for the refusal, so
+			// none of them is singled out.
+			throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of {1} event handler, use default operation service.", methodName, extensionPoint));
+		}
 	}
 }
